The four compose events (new message, forward, reply, reply/forward) are only reachable through separately named members. An account keeps three backup signatures in three unrelated properties, and a client reports support through four separate flags. Any code that handles "the signature for this event" has to repeat its own branching over those names. Callers should be able to name an event once and then ask a client whether it supports that event, and read or write an account's backup for it. Existing implementations must keep compiling without changes.

Today the interfaces describe signature events only through parallel members. `IEmailAccount` has `BackupNewSig`, `BackupFwdSig` and `BackupReplySig`, which are the signatures kept for the managed block. `IEmailClient` has `OnNewSupported`, `OnFwdSupported`, `OnReplySupported` and `OnReplyFwdSupported`. Nothing ties a flag to its backup, and no value names "an event". Code that walks the events has to spell out every case by hand. Each such place is another spot where forward can be matched with reply by mistake.

What I want is a small enum of the compose events and two accessors built on it. On the account side there is a get and a set of the backup signature for an event. On the client side there is a query for whether the client supports an event. The enum goes at the top of the file, next to the interfaces that use it. It lives in the `pelnerix` namespace like everything else here.

The hard constraint is compatibility. The program has several implementers: `OutlookEmailAccount`, a private `MailbirdEmailAccount`, `eMClientEmailClient` implementing `IEmailClient` directly, and `BaseEmailClient` with its overrides. A new abstract interface member would break all of them. So the new members are default interface members with bodies written only in terms of the existing properties. No implementer has to change.

The file already uses file-scoped namespaces and explicit `public` on interface members, so the project is on a modern language version. Default interface methods are probably available on its runtime too. One thing to check is that the target framework is not an old .NET Framework, which lacks runtime support for them.

I also considered extension methods in a separate static class. They would work too, but this task is scoped to this file and the behaviour belongs to the contracts themselves. Keeping the behaviour as default members lets an implementer override it later if its storage differs, for example a client that tracks support per account. A plain switch in each caller is exactly the duplication I want to remove.

There is one real asymmetry. The enum has four events but the account has only three backup slots; there is no backup for reply/forward. I could map reply/forward onto the reply backup or the forward backup, but that would be a guess, and storing into one of them would silently overwrite a value that belongs to another event. So `GetBackupSignature` and `SetBackupSignature` throw `ArgumentOutOfRangeException` for `ReplyForward`, and for any value outside the enum, with a message saying no backup is kept for that event. That needs `using System;`, which the file does not import yet. The comments on both accessors state the gap so nobody expects a fourth slot.

`SupportsEvent` behaves differently for unknown values. Asking "is this supported" has a natural safe answer, so an out-of-range value such as `(SignatureEvent)42` returns false instead of throwing. The four named values map one to one onto the existing flags, so the answer always agrees with them. A caller checking `SupportsEvent` before touching a backup will naturally skip reply/forward on clients that do not support it. On clients that do support it, that caller still has to avoid the backup accessors for reply/forward.

The class summaries need a touch. Currently the account summary says only what the backup properties hold, and the client summary says only that the flags tell which events are supported. They are extended to mention the per-event access, and nothing else in the existing comments becomes false.

Two examples. Take an account with `BackupNewSig` = "Corp", `BackupFwdSig` = null and `BackupReplySig` = "Short". Today a caller reads the new-message backup with `account.BackupNewSig` and gets "Corp". After the change `account.GetBackupSignature(SignatureEvent.New)` also gives "Corp", `SignatureEvent.Forward` gives null, and `SignatureEvent.ReplyForward` throws. `SetBackupSignature(SignatureEvent.Reply, "Long")` leaves `BackupReplySig` as "Long" and the other two untouched. For a client with `OnNewSupported` true and `OnReplyFwdSupported` false, `SupportsEvent(SignatureEvent.New)` is true and `SupportsEvent(SignatureEvent.ReplyForward)` is false, exactly as the flags say.

Because the members are defaults, they are only reachable through a reference typed as the interface, not through the concrete class. Callers in the view models already hold `IEmailAccount` and `IEmailClient` references, for example when they pick an account out of `client.Accounts`, so the new members are usable there. Everything the existing members return stays as it is, and no stored settings or signature formats are involved.

A test should pin the mapping in both directions, using a small fake account and a fake client. Set each backup through its property and read it back through the accessor, then do the reverse. Cover the throw for `ReplyForward` and for a cast value outside the enum, and check that a set that throws leaves all three properties unchanged. For the client, each enum value should follow its flag with the others flipped, and an unknown value should give false.

@@ -1,12 +1,24 @@
 namespace pelnerix;
 
+using System;
 using System.Collections.Generic;
 
 using pelnerix.Models;
 
 /// <summary>
+/// The compose events a client can attach a signature to.
+/// </summary>
+public enum SignatureEvent
+{
+    New,
+    Forward,
+    Reply,
+    ReplyForward,
+} // enum SignatureEvent
+
+/// <summary>
 /// An account as one mail client sees it; the Backup properties hold the signatures kept for the
-/// managed block.
+/// managed block and can also be read or written per signature event.
 /// </summary>
 public interface IEmailAccount
 {
@@ -26,11 +38,42 @@
     public string BackupFwdSig { get; set; }
 
     public string BackupReplySig { get; set; }
+
+    // Returns the backup signature kept for the event; there is no separate backup for ReplyForward
+    public string GetBackupSignature(SignatureEvent signatureEvent)
+    {
+        return signatureEvent switch
+        {
+            SignatureEvent.New => this.BackupNewSig,
+            SignatureEvent.Forward => this.BackupFwdSig,
+            SignatureEvent.Reply => this.BackupReplySig,
+            _ => throw new ArgumentOutOfRangeException(nameof(signatureEvent), signatureEvent, "No backup signature is kept for this event"),
+        };
+    }
+
+    // Stores the backup signature for the event; there is no separate backup for ReplyForward
+    public void SetBackupSignature(SignatureEvent signatureEvent, string signature)
+    {
+        switch (signatureEvent)
+        {
+            case SignatureEvent.New:
+                this.BackupNewSig = signature;
+                break;
+            case SignatureEvent.Forward:
+                this.BackupFwdSig = signature;
+                break;
+            case SignatureEvent.Reply:
+                this.BackupReplySig = signature;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(signatureEvent), signatureEvent, "No backup signature is kept for this event");
+        }
+    }
 } // interface IEmailAccount
 
 /// <summary>
 /// One mail program on the PC; the flags tell the interface which signature events and storage it
-/// supports.
+/// supports, and the events can also be queried one at a time.
 /// </summary>
 public interface IEmailClient
 {
@@ -67,6 +110,19 @@
     // If application supports the reply forward event
     public bool OnReplyFwdSupported { get; }
 
+    // If application supports the given event, matching the individual flags above
+    public bool SupportsEvent(SignatureEvent signatureEvent)
+    {
+        return signatureEvent switch
+        {
+            SignatureEvent.New => this.OnNewSupported,
+            SignatureEvent.Forward => this.OnFwdSupported,
+            SignatureEvent.Reply => this.OnReplySupported,
+            SignatureEvent.ReplyForward => this.OnReplyFwdSupported,
+            _ => false,
+        };
+    }
+
     // If application uses signature files
     public bool UsesFiles { get; }
 
